The administrator login dialog has a fixed layout that ignores its texts. A description that needs more room than the space reserved for it is cut off at the bottom, so the user may miss part of the explanation before typing credentials. In the same way, a long translated caption for the user or password runs into its input box. The dialog should take the size its texts need, with nothing clipped or overlapping, also when the description changes after creation. With short texts it should look as it does now, and reading the entered values must work as before.

Every control in frmDBCreator gets a hard-coded position. lblDescription is 316 by 64 pixels at (12, 12) and does not auto-size, the captions start at x 12, the boxes start at x 120, and the client area is 340 by 186. None of those numbers depends on text, yet four of the texts vary: Description is whatever the caller assigns, and the two captions and the Cancel button's text come from LocalLRS.GetStr for the current language.

That gives two failures. A label that does not auto-size wraps its text within its width and simply stops painting at its lower edge, so anything past 64 pixels is lost with no hint that more exists. The captions do auto-size, so they have the opposite problem: past 108 pixels they reach x 120. Because lblUser and lblPassword are added ahead of their boxes, they sit higher in the z-order and cover the beginning of the input area.

I want one method that works out all positions from the current texts and treats today's numbers as minimums. Setting AutoSize on the form and on the description is tempting, but it does not push the lower controls down, since they have absolute locations. A TableLayoutPanel would solve that, but it puts the controls under a different parent and brings its own margins, so the ordinary case would shift by some pixels. A scrolling description keeps the size but still hides text. Plain arithmetic over the existing controls is the smallest solution that leaves the short-text dialog alone.

For measuring I use GetPreferredSize, which belongs to Control. LabelC is probably an ordinary Label subclass, and then passing a width with height 0 returns the height of the wrapped text. Whether LabelC overrides measuring or adds decoration of its own still has to be checked. Measuring must happen after Controls.AddRange, because the labels inherit the form's font only once they have a parent. The call therefore takes the place of the fixed ClientSize assignment, which already comes after that point.

The widths come first, because the description wraps to whatever width results. The field column starts at the larger of 120 and 12 plus the widest caption plus a gap of 8. The boxes keep their 208 pixels, so a wide caption widens the dialog instead of squeezing the input. The description takes the client width less both margins, and only then is its height measured, with 64 as the floor. The rows follow downwards, and the two buttons align to the right margin.

With short texts the new arithmetic should land on the present values. Captions of at most 100 pixels give a field column at 120, a client width of 340 and a description width of 316. A description height of 64 puts the captions at 84 and 112, the boxes at 82 and 110, the buttons at y 146 with x 66 and 200, and the client height at 186. Those are the numbers in place today. Captions between 101 and 108 pixels do not overlap now, but they will move the column by up to 8 pixels to keep the gap.

Now take a description that wraps to 130 pixels. Today 64 of them show and the remaining 66 are lost. With the new layout the label is 130 high, the boxes move to 148 and 176, the buttons to 212, and the client height becomes 252. For a caption 150 pixels wide, the text today ends at 162, well inside a box that starts at 120. Under the new layout the boxes start at 170, the client width is 390 and the buttons sit at x 116 and 250.

The description is normally assigned after construction, so arranging once is not enough. I hook TextChanged on lblDescription instead of calling the method from the Description setter, because the label is an internal field and code in the same assembly can set its text directly. A shorter text later brings the dialog back to its minimum. One caller reads txtUser and txtPassword directly while another uses User and Password, so all control fields keep their names and types.

Two limits remain. A description taller than the screen would still push the buttons out of reach, which I accept for a short explanatory text, and a font assigned after the description is not measured again until the text changes. A test should pin the exact bounds for short texts, check that a long description leaves lblDescription at least as high as its preferred height with txtUser below it, and check that both boxes start to the right of a long caption. It should also clear the description and expect 340 by 186 again with short captions.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed-size administrator login dialog entirely in code, with a description label, a
+ * Builds an administrator login dialog entirely in code. The user cannot resize it, but it takes
+ * the size that its description and field captions need. It has a description label, a
  * user field and a masked password field, plus OK and Cancel buttons. Callers set Description and
  * show the form. After it closes with OK, they read User and Password. The buttons' DialogResult
  * values close the form with that result when it is shown with ShowDialog.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using AlleVia.Common.UserInterfaces.Controls;
@@ -24,19 +26,22 @@
 
 		public frmDBCreator()
 		{
-			lblDescription = new LabelC { Location = new Point(12, 12), Size = new Size(316, 64) };
-			lblUser = new LabelC { Text = LocalLRS.GetStr("strUser", "#User:", LocalLRS.Lang), Location = new Point(12, 84), AutoSize = true };
-			txtUser = new TextBoxC { Name = "txtUser", Location = new Point(120, 82), Size = new Size(208, 21) };
-			lblPassword = new LabelC { Text = LocalLRS.GetStr("strPassword", "#Password:", LocalLRS.Lang), Location = new Point(12, 112), AutoSize = true };
-			txtPassword = new TextBoxC { Name = "txtPassword", Location = new Point(120, 110), Size = new Size(208, 21), UseSystemPasswordChar = true };
-			btnOK = new ButtonC { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(66, 146), Size = new Size(128, 28) };
-			btnCancel = new ButtonC { Text = LocalLRS.GetStr("strCancel", "#Cancel", LocalLRS.Lang), DialogResult = DialogResult.Cancel, Location = new Point(200, 146), Size = new Size(128, 28) };
+			// Positions are set in ArrangeControls, because they depend on the texts.
+			lblDescription = new LabelC();
+			lblUser = new LabelC { Text = LocalLRS.GetStr("strUser", "#User:", LocalLRS.Lang), AutoSize = true };
+			txtUser = new TextBoxC { Name = "txtUser" };
+			lblPassword = new LabelC { Text = LocalLRS.GetStr("strPassword", "#Password:", LocalLRS.Lang), AutoSize = true };
+			txtPassword = new TextBoxC { Name = "txtPassword", UseSystemPasswordChar = true };
+			btnOK = new ButtonC { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(128, 28) };
+			btnCancel = new ButtonC { Text = LocalLRS.GetStr("strCancel", "#Cancel", LocalLRS.Lang), DialogResult = DialogResult.Cancel, Size = new Size(128, 28) };
 			Controls.AddRange(new Control[] { lblDescription, lblUser, txtUser, lblPassword, txtPassword, btnOK, btnCancel });
 			// Enter triggers OK and Esc triggers Cancel, so the dialog can be finished from the
 			// keyboard.
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(340, 186);
+			// The labels have the form's font by now, so their texts can be measured.
+			ArrangeControls();
+			lblDescription.TextChanged += (sender, e) => ArrangeControls();
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -44,7 +49,40 @@
 			Name = "frmDBCreator";
 		}
 
-		/// <summary>The text shown above the fields.</summary>
+		/// <summary>
+		/// Places all controls and sizes the dialog so that the description and both field captions
+		/// fit. Short texts give the minimum size of 340 x 186.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			const int edge = 12;
+			const int gap = 8;
+			const int fieldWidth = 208;
+
+			// A wide caption moves the fields to the right and widens the dialog.
+			int captionWidth = Math.Max(lblUser.GetPreferredSize(Size.Empty).Width, lblPassword.GetPreferredSize(Size.Empty).Width);
+			int fieldLeft = Math.Max(120, edge + captionWidth + gap);
+			int clientWidth = fieldLeft + fieldWidth + edge;
+
+			// The description wraps at the available width and pushes the rows below it down.
+			int descriptionWidth = clientWidth - 2 * edge;
+			int descriptionHeight = Math.Max(64, lblDescription.GetPreferredSize(new Size(descriptionWidth, 0)).Height);
+			lblDescription.SetBounds(edge, edge, descriptionWidth, descriptionHeight);
+
+			int userTop = edge + descriptionHeight + gap;
+			int passwordTop = userTop + 28;
+			int buttonTop = passwordTop + 34;
+			lblUser.Location = new Point(edge, userTop);
+			txtUser.SetBounds(fieldLeft, userTop - 2, fieldWidth, 21);
+			lblPassword.Location = new Point(edge, passwordTop);
+			txtPassword.SetBounds(fieldLeft, passwordTop - 2, fieldWidth, 21);
+
+			btnCancel.Location = new Point(clientWidth - edge - btnCancel.Width, buttonTop);
+			btnOK.Location = new Point(btnCancel.Left - 6 - btnOK.Width, buttonTop);
+			ClientSize = new Size(clientWidth, buttonTop + btnOK.Height + edge);
+		}
+
+		/// <summary>The text shown above the fields. The dialog grows if it needs more room.</summary>
 		public string Description
 		{
 			get => lblDescription.Text;
